When ImportXML rejects a Connection element, it returns false with a message. By then it may already have overwritten part of the object. A bad TabId leaves the new Id and Name in place. A Data child that fails to parse leaves every Connection property replaced except UIData. Anyone who imports into an existing item and keeps it after a failure ends up with a mix of old and new values.

A failed import should leave the object exactly as it was. A successful import should give the same values as today, with the same error texts and check order.

Today ImportXML works in three phases. It gathers the attributes into strings and found-flags, checks that the required ones are present, and then parses. The parsing phase writes straight into the properties as it goes: `Id = ImportExportHelper.ConvertToGuid(...)`, `Name = strName`, `TabId = ...`, and so on. Each assignment is followed by a check that can return false. The method's opening comment says so openly: a failure after the Id step returns false with earlier properties already overwritten. The comment in the Data branch says the same for a bad Data child: the Connection properties parsed above stay assigned.

The cause is simply the order. Assignment and validation are interleaved, so how much of the object changes depends on which check fails. A caller that builds a fresh DCSUIConnection and drops it when ImportXML fails never notices. That is what the tab loader does, probably. Any caller that imports into an object it already holds, for example to refresh an item from saved XML and keep the old one on error, gets a half-updated item. The false result tells it only that something went wrong, not how much of the object is now stale.

Take a concrete input. The object holds Id A, Name "Old" and TabId T. The node has a valid Id B, Name "Pump", a TabId the helper cannot convert, and valid origins. Under the present lines, Id becomes B and Name becomes "Pump". TabId then receives whatever the helper returned for the bad string. Only after that does the method return false with "(DCSUIConnection) Bad / invalid value for TabId : Connection". Under the new lines the same message comes back, but Id is still A, Name is still "Old" and TabId is still T.

A second example is a node whose attributes are all fine but whose first child is a Data element that DCSUIData.ImportXML rejects. Today every Connection property is replaced, including FontSize and TextColor, and UIData keeps its old reference. errdesc carries the "(DCSUIData)" message. After the change errdesc carries the same message, but no property moves at all.

My approach is to parse into locals and write to the object once at the end. The string values (Name, ComponentName, ConnectionState) already sit in strName, strCname and strCstate, so their empty checks can test those strings directly. The converted values need new locals: newId, newTabId, newOriginX, newOriginY, newFontSize, newBold, newItalic, newUnder and newTcolor. They sit next to the existing declarations in the same column layout. The existing dcsdata local already holds the parsed DCSUIData. The Data branch stops assigning this.UIData itself and leaves that to the final block.

The final block sits just before the success return. It assigns all twelve scalar properties from the locals and strings. It sets UIData only when dcsdata is non-null. That keeps today's rule that a node without a Data first child leaves UIData as it was. When DCSUIData.ImportXML fails, the method has already returned before reaching the block. The half-filled dcsdata is simply dropped.

The code suggests another way: take a snapshot with the copy constructor, `new DCSUIConnection(this)`, at the start and restore it on every false return. I am not taking it. There are eight return points in the parsing phase, and each would need the same restore code, or a goto-like funnel that this file's style does not use. Restoring would also mean copying every property back by hand, since the copy constructor only builds a new instance. That second list of properties would have to stay in step with the class. A third option is to parse into a temporary DCSUIConnection and copy it over at the end. That still needs the full property copy, and the temporary would trip the same UIData question. Plain locals are the smallest change and make the commit point obvious.

What must not change: the order of checks, the exact error strings, and the quirks of the optional fields. The presence checks run before parsing and are untouched. In the parsing phase the order stays Id, Name, TabId, OriginX, OriginY, ComponentName, ConnectionState. For a node with several problems, the first reported error is therefore the same as today. FontSize still ignores the conversion flag and falls back to 14 for any result below 1. Bold, Italic and Underline still ignore their flags. TextColor still takes "#FF000000" when the attribute is absent and the trimmed value otherwise, so an all-space value still ends up as the empty string.

The bresult variable is shared across conversions as before. The FontSize and bool conversions come after the last check that reads it, so reusing it there changes nothing. The Guid and int conversions each reset it through the helper call before it is tested, the same as now.

A caller that imports successfully sees exactly the same final state as today. Every property gets the same value it would have received. UIData is replaced only when a Data child parsed, and stays as it was otherwise. The tab loader creates a new connection and checks the result, so nothing changes for it. The view model reads ComponentName, ConnectionState, origins and font fields from a fully imported item, so it also sees no difference.

One subtle point is that on failure the object now keeps values it had before the call. For an object from the default constructor that means a fresh Guid, Name "Connection", FontSize 14 and the default TextColor, instead of partly imported values. That is the intended difference and the only one a caller can observe.

The comments have to follow the code. The header gains the promise that a failed check leaves the object unchanged. The opening comment of ImportXML now describes parsing into locals and applying them only after every check passes. The note after the Id check no longer says Id is already replaced. The Data branch comment drops the sentence about Connection properties staying assigned. The first-child comment, which says a non-Data first child leaves UIData as it was, stays true.

A test should import into a populated connection with a node whose TabId is malformed. It should assert that Id, Name and TabId keep their previous values and that errdesc names TabId. A second test should use a node with a rejecting Data child and assert that no property, including FontSize and TextColor, has moved. A third should round-trip a connection with UIData through ExportXML and ImportXML and confirm the values match. Importing a node without a child into an object that already has UIData should leave the same reference in place.

@@ -5,7 +5,8 @@
  * appends the Data element built by DCSUIData.ExportXML. ImportXML reads the same attribute names
  * back and hands the first child node to DCSUIData.ImportXML. Id, Name, TabId, OriginX, OriginY,
  * ComponentName and ConnectionState must be present and usable; the font fields fall back to
- * defaults. A failed check returns false with a message in errdesc.
+ * defaults. A failed check returns false with a message in errdesc and leaves the object exactly as
+ * it was before the call.
  */
 using System;
 using System.Linq;
@@ -160,8 +161,8 @@
         public bool ImportXML(XmlNode node, ref string errdesc)
         {
             // Attributes are first gathered into strings and found-flags, then checked for
-            // presence, then parsed. Properties are assigned during parsing, so a failure after
-            // the Id step returns false with earlier properties already overwritten.
+            // presence, then parsed into locals. Properties are only assigned once every check
+            // has passed, so a failure at any step returns false with the object unchanged.
             XmlNode         xnode        = null;
             XmlAttribute    attribute    = null;
             bool            foundId      = false;
@@ -183,6 +184,15 @@
             string          strTcolor    = "";
             bool            bresult      = false;
             DCSUIData       dcsdata      = null;
+            Guid            newId        = Guid.Empty;
+            Guid            newTabId     = Guid.Empty;
+            int             newOriginX   = 0;
+            int             newOriginY   = 0;
+            int             newFontSize  = 0;
+            bool            newBold      = false;
+            bool            newItalic    = false;
+            bool            newUnder     = false;
+            string          newTcolor    = "";
 
             // initialize error report
             errdesc = "";
@@ -307,54 +317,52 @@
                 return false;
             }
 
-            // parse property values
-            Id = ImportExportHelper.ConvertToGuid(strId, ref bresult);
+            // parse property values into locals; nothing on this object changes until every
+            // check below has passed
+            newId = ImportExportHelper.ConvertToGuid(strId, ref bresult);
             // A true flag from the helper is treated as an unparseable value; the import stops
-            // with Id already replaced.
+            // before any property is touched.
             if (bresult == true)
             {
                 errdesc = "(DCSUIConnection) Bad / invalid value for Id : " + node.Name;
                 return false;
             }
 
-            Name = strName;
             // Only the empty string is rejected, so a name made of spaces passes.
-            if (Name == "")
+            if (strName == "")
             {
                 errdesc = "(DCSUIConnection) Bad / invalid value for Name : " + node.Name;
                 return false;
             }
 
-            TabId = ImportExportHelper.ConvertToGuid(strTabId, ref bresult);
+            newTabId = ImportExportHelper.ConvertToGuid(strTabId, ref bresult);
             if (bresult == true)
             {
                 errdesc = "(DCSUIConnection) Bad / invalid value for TabId : " + node.Name;
                 return false;
             }
 
-            OriginX = ImportExportHelper.ConvertToInt(strOriginX, ref bresult);
+            newOriginX = ImportExportHelper.ConvertToInt(strOriginX, ref bresult);
             if (bresult == true)
             {
                 errdesc = "(DCSUIConnection) Bad / invalid value for OriginX : " + node.Name;
                 return false;
             }
 
-            OriginY = ImportExportHelper.ConvertToInt(strOriginY, ref bresult);
+            newOriginY = ImportExportHelper.ConvertToInt(strOriginY, ref bresult);
             if (bresult == true)
             {
                 errdesc = "(DCSUIConnection) Bad / invalid value for OriginY : " + node.Name;
                 return false;
             }
 
-            ComponentName = strCname;
-            if (ComponentName == "")
+            if (strCname == "")
             {
                 errdesc = "(DCSUIConnection) Bad / invalid value for ComponentName : " + node.Name;
                 return false;
             }
 
-            ConnectionState = strCstate;
-            if (ConnectionState == "")
+            if (strCstate == "")
             {
                 errdesc = "(DCSUIConnection) Bad / invalid value for ConnectionState : " + node.Name;
                 return false;
@@ -362,27 +370,27 @@
 
             // The conversion flag is not checked here. Any result below 1 falls back to 14: a
             // result of 0 or -2 becomes 14, while 18 is kept.
-            FontSize = ImportExportHelper.ConvertToInt(strFontSize, ref bresult);
-            if (FontSize < 1)
-            {
-                FontSize = 14;
+            newFontSize = ImportExportHelper.ConvertToInt(strFontSize, ref bresult);
+            if (newFontSize < 1)
+            {
+                newFontSize = 14;
             }
 
             // The flags from these bool conversions are ignored, so an absent or unreadable Bold,
             // Italic or Underline does not make the import return false.
-            Bold = ImportExportHelper.ConvertToBool(strBold, ref bresult);
-            Italic = ImportExportHelper.ConvertToBool(strItalic, ref bresult);
-            Underline = ImportExportHelper.ConvertToBool(strUnder, ref bresult);
+            newBold = ImportExportHelper.ConvertToBool(strBold, ref bresult);
+            newItalic = ImportExportHelper.ConvertToBool(strItalic, ref bresult);
+            newUnder = ImportExportHelper.ConvertToBool(strUnder, ref bresult);
             // An absent TextColor gets the constructor default. A present one is trimmed, so
             // surrounding spaces are dropped and an all-space value ends up as the empty string
             // rather than the default.
             if (strTcolor == "")
             {
-                TextColor = "#FF000000";
+                newTcolor = "#FF000000";
             }
             else
             {
-                TextColor = strTcolor.Trim();
+                newTcolor = strTcolor.Trim();
             }
 
             // find Data element
@@ -407,19 +415,38 @@
                             if (dcsdata.ImportXML(xnode, ref errdesc) == false)
                             {
                                 // DCSUIData.ImportXML has already put its own "(DCSUIData)"
-                                // message into errdesc, which is passed up unchanged. The
-                                // Connection properties parsed above stay assigned.
+                                // message into errdesc, which is passed up unchanged. No
+                                // Connection property has been assigned yet.
                                 return false;
                             }
 
-                            // store dcsdata
-                            this.UIData = dcsdata;
+                            // dcsdata is stored together with the other values below
                         }
 
                     }
 
 
                 }
+            }
+
+            // every check has passed: apply the parsed values in one step
+            Id              = newId;
+            Name            = strName;
+            TabId           = newTabId;
+            OriginX         = newOriginX;
+            OriginY         = newOriginY;
+            ComponentName   = strCname;
+            ConnectionState = strCstate;
+            FontSize        = newFontSize;
+            Bold            = newBold;
+            Italic          = newItalic;
+            Underline       = newUnder;
+            TextColor       = newTcolor;
+
+            // replace UIData only when a Data element was read; otherwise keep the current link
+            if (dcsdata != null)
+            {
+                this.UIData = dcsdata;
             }
 
             // success
